Rounded rectangles can only be built with all four corners rounded. A shape that sits flush against something else, such as a tab on top of a panel or the header strip of a box, needs some corners round and the rest square, and today there is no way to ask for that. Let the caller choose which corners are rounded when giving the two radii. A corner left square must be one sharp point in both the path and its SVG text, not a collapsed curve. Existing calls must keep producing exactly the outline they produce now.

The rounded form of Create takes a rectangle and two radii, and nothing else. There is no argument that tells one corner from another, so every call that ends up with positive insets gets four curves. The comment on ToString confirms this shape: such a rectangle prints as M, then L and C four times each, with Z after the last C. Counting points, that is one start and four groups of one line end plus three curve points, seventeen in all.

What is missing is a choice of corners. Take a rectangle at 0,0 that is 100 wide and 40 high, with both radii 10, meant as a tab whose lower edge meets a panel. At present the lower corners are cut away like the upper ones, and small gaps show where the tab should join the panel. The only other outcome on offer is the plain rectangle built when ax or ay is 0, which loses the upper curves as well.

I want the choice to be a set of flags, one per corner, passed after the radii. The values combine naturally: a tab is the top left and the top right together, and a header strip of a box is the same pair. Names for none and for all complete the set. I nest the type inside Bezier because it only has meaning for this class, and nesting keeps such a general word as Corners out of the surrounding namespace.

Separate radii for each corner would be more general, but that means eight numbers in the signature, or a new structure to hold them, plus a decision on how neighbouring radii share a side. The need here is round or square. Flags express it without touching the radius rule, which limits each radius to half of its side. I keep that limit even when the neighbouring corner is square, so a given radius always draws the same curve wherever it is used.

The cheapest trick would be to give square corners an inset of zero and keep all seventeen points. The outline would look right when filled, but each square corner would be a curve whose four points coincide. ToString would then print a C with the same coordinates three times, and a wide pen has to work out a join on a segment with no direction. A square corner should simply be a vertex, so I drop the curve.

Drawing the shape through the path's own line and curve methods is another route. I avoid it because those methods may merge or insert points where segments meet, and then the outline for existing callers could change in its point list even if it looked the same. The explicit arrays of points and types already describe the fully rounded case, so I leave them as they are and derive the mixed case from them.

That derivation goes into a private helper, SquareCorners. The outline is regular: after the start, each corner owns four consecutive entries, beginning at index 1, 5, 9 and 13, in the order top right, bottom right, bottom left, top left. For a corner that stays round the helper copies its four entries. For a square one it writes a single Line entry at the rectangle's own corner. The two lists grow together, so points and types stay matched.

The top left corner is special because the figure begins there. When it is round, the start lies rx to the right of the corner and the last curve returns to it. When it is square, the start moves to the corner itself, and nothing is written for that corner at the end, since closing the figure draws the left side back up. Adding a line end there would duplicate the start point and leave a segment of zero length before the close.

This moves the closing flag. In the full arrays it sits on the last Bezier entry, which belongs to the top left curve. If that curve is dropped, the flag goes with it, so the helper sets CloseSubpath on whichever entry ends up last. When the top left curve is kept, the flag is already there and setting it again changes nothing. The last entry can now also be a Line, and it carries the flag just as well.

For the tab example, the new result starts at 10,0 and runs to 90,0. The curve there passes its controls at about 95.52,0 and 100,4.48 and ends at 100,10. Then come single vertices at 100,40 and 0,40, a line up to 0,10, and the last curve back to 10,0. That is eleven points instead of seventeen. As text it is M, L, C, L, L, L, C and Z, where the same rectangle gives four L and four C now.

With only the lower corners rounded on the same rectangle, the start is 0,0 and the next point is 100,0. The two lower curves follow, and the last one ends at 0,30 with the closing flag. That is ten points, and the left side from 0,30 to 0,0 comes from the close alone. The text has one L for the top right corner and none for the top left, which is why the comment on ToString needs a more careful wording than four of each.

Asking for no corners at all should mean a rectangle, so the condition that guards the curves also tests the flags, and that case takes the existing branch with AddRectangle. I mask the argument with All first, so stray bits outside the four corners neither count as a corner nor prevent a full set from being recognised. A zero radius still wins over any choice of corners, as ax or ay is then 0.

Compatibility rests on the overload with two radii staying in place and passing All. In that case the arrays go straight into the GraphicsPath constructor, untouched by the helper. The rest of the program calls Create with one radius, with two radii and with a transform, and all of those forms still bind as before. I add no shorthand with one radius and the flags: a literal 0 converts to an enum as well as to float, so a call such as Create(r, 10, 0) would become ambiguous.

A test should pin the full set against the two-radius overload, comparing points and types entry by entry. It should then check the two examples above: eleven and ten entries, the start at 10,0 and at 0,0, and the closing flag on the last entry only. One round corner on its own, for each of the four, catches a mistake in the order of the groups. No corners should equal the zero radius result, and the text of the tab should contain exactly two C commands.

@@ -1,9 +1,10 @@
 /*
  * Builds closed GDI+ paths for rectangles, either as a transformed polygon or with rounded corners
- * made of cubic Bezier segments. It also writes any path as an SVG-style command string using M,
- * L, C and Z.
+ * made of cubic Bezier segments, on all four corners or only on chosen ones. It also writes any
+ * path as an SVG-style command string using M, L, C and Z.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -13,6 +14,20 @@
     public class Bezier
     {
         /// <summary>
+        /// The corners of a rectangle that Create rounds; the others stay square.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None= 0,
+            TopLeft= 1,
+            TopRight= 2,
+            BottomRight= 4,
+            BottomLeft= 8,
+            All= TopLeft | TopRight | BottomRight | BottomLeft
+        }
+        
+        /// <summary>
         /// The rectangle's points pass through m and are then rounded to whole pixels before
         /// forming the polygon, so a rotated rectangle gets integer corners; the Point that
         /// Point.Round returns converts back to PointF.
@@ -39,7 +54,19 @@
             return Create(r, ra, ra);
         }
 
+        /// <summary>
+        /// Elliptical corners, all four of them rounded.
+        /// </summary>
         public static GraphicsPath Create(RectangleF r, float rx, float ry)
+        {
+            return Create(r, rx, ry, Corners.All);
+        }
+        
+        /// <summary>
+        /// Rounds only the given corners. The radii are limited to half the side even when the
+        /// neighbouring corner is square, so a radius draws the same curve in every combination.
+        /// </summary>
+        public static GraphicsPath Create(RectangleF r, float rx, float ry, Corners corners)
         {
             // Device.Arc90 is the usual cubic-Bezier factor for a quarter circle. It is applied to
             // the radius clamped to half the side, so rx 10 on a width of 30 gives ax ≈ 5.52.
@@ -51,8 +78,9 @@
             GraphicsPath gp= null;
             
             // A zero radius on either axis, whether passed in or forced by an empty side, makes ax
-            // or ay 0, and a plain rectangle is built instead.
-            if(ax> 0 && ay> 0)
+            // or ay 0, and a plain rectangle is built instead. The same goes for a call that
+            // leaves every corner square.
+            if(ax> 0 && ay> 0 && (corners& Corners.All)!= Corners.None)
             {
                 // Seventeen points running clockwise on screen from just after the top-left
                 // corner. After the start point come four pairs of a straight line and a corner
@@ -113,7 +141,11 @@
                     (byte) (PathPointType.Bezier | PathPointType.CloseSubpath)
                 };
 
-                gp= new GraphicsPath(points, types);
+                // With every corner rounded the outline is used exactly as listed above.
+                if((corners& Corners.All)== Corners.All)
+                    gp= new GraphicsPath(points, types);
+                else
+                    gp= SquareCorners(r, corners, points, types);
             }
             else
             {
@@ -127,9 +159,61 @@
         }
         
         /// <summary>
-        /// A null path gives an empty string. A rounded rectangle from Create prints as M, then L
-        /// and C four times each, with Z after the last C, and commands are written with no
-        /// separator between them.
+        /// Takes the fully rounded outline of r and replaces the curve of every corner missing
+        /// from corners with a single point at the corner itself.
+        /// </summary>
+        private static GraphicsPath SquareCorners(RectangleF r, Corners corners, PointF[] points, byte[] types)
+        {
+            // After the start point each corner owns four entries, a line end and three curve
+            // points, in this order.
+            Corners[] order= new Corners[]
+            {
+                Corners.TopRight, Corners.BottomRight, Corners.BottomLeft, Corners.TopLeft
+            };
+            PointF[] square= new PointF[]
+            {
+                new PointF(r.X+ r.Width, r.Y),
+                new PointF(r.X+ r.Width, r.Y+ r.Height),
+                new PointF(r.X, r.Y+ r.Height),
+                new PointF(r.X, r.Y)
+            };
+            
+            List<PointF> newPoints= new List<PointF>();
+            List<byte> newTypes= new List<byte>();
+            
+            // The figure starts at the top-left corner, so a square one moves the start point.
+            newPoints.Add((corners& Corners.TopLeft)!= 0? points[0]: square[3]);
+            newTypes.Add(types[0]);
+            
+            for(int a= 0; a< order.Length; a++)
+            {
+                if((corners& order[a])!= 0)
+                {
+                    for(int b= 1+ a* 4; b< 5+ a* 4; b++)
+                    {
+                        newPoints.Add(points[b]);
+                        newTypes.Add(types[b]);
+                    }
+                }
+                // A square top-left corner is the start point already; closing leads back to it.
+                else if(order[a]!= Corners.TopLeft)
+                {
+                    newPoints.Add(square[a]);
+                    newTypes.Add((byte) PathPointType.Line);
+                }
+            }
+            
+            // The entry that closed the full outline may be gone, so the last one closes it now.
+            newTypes[newTypes.Count- 1]|= (byte) PathPointType.CloseSubpath;
+            
+            return new GraphicsPath(newPoints.ToArray(), newTypes.ToArray());
+        }
+        
+        /// <summary>
+        /// A null path gives an empty string. A rectangle from Create with all corners rounded
+        /// prints as M, then L and C four times each, with Z after the last C. A corner left
+        /// square prints as one L without a C, or as the M alone if it is the top-left one.
+        /// Commands are written with no separator between them.
         /// </summary>
         public static string ToString(GraphicsPath path)
         {
